Two of the save-data tests check only the easy position, so broken lookups would still pass them. The map-selection test fixes the map index at 0. Code that ignored `CurrentIndexMap` and always returned the first entry of the chosen list would pass. The tower-slot test repeats an unlock only while a slot is free. It never checks that the towers already placed keep their slots, or that no two towers end up sharing one. Both tests should pin the full behaviour they claim to cover, so that a wrong slot or wrong map entry fails.

The map-selection test sets `CurrentIndexMap` to 0 once. It then walks the four type and hard-mode pairs, asserting that `GetCurrentMapData` returns the same object as `list[0]`. That does prove the type and hard mode pick the right list. It says nothing about the index, though. A `GetCurrentMapData` that always took element 0, or that read the index from the wrong field, would still pass.

In the same way, the null case at the end is only checked with whatever index the loop left behind. So "selects no list" is pinned at one index only.

The fix keeps the four pairs but walks every index of each list and asserts `Assert.Same(list[index], ...)`. Take a list of three maps. Today the test checks one call against `list[0]`. Afterwards it checks three calls, and an index-blind lookup fails at index 1, because it hands back `list[0]` where `list[1]` is expected. I also assert each list is not empty. An empty list would make the inner loop do nothing and let the pair pass silently, which is the same weakness in another form.

For hard mode 2, the loop leaves the index at the last entry of `HardMapsBonusData`. I assert null there, then set the index to 0 and assert null again, so both ends are covered. I deliberately stay inside the range of the list last used. That way an out-of-range index cannot be what produces the result. I use LINQ's `Count()` rather than a property, because the tests only ever index these lists. `Count()` works whether they are arrays or lists, and `System.Linq` is already imported.

The tower-slot test places towers 10, 11 and 13 in slots 0, 1 and 3 of five. Unlocking 7 twice must give it slot 2, and `Single` already fails on a duplicate. What is not checked is that the three pre-placed towers are left alone. An implementation that rebuilt the slot layout, for example by compacting the towers into 0, 1, 2 and putting 7 in 3, would fail the check on 7. However, one that wrote slot 2 into tower 7 and also moved another tower into a new slot would not be caught. The comment promises that 7 fills the gap, so I assert that towers 10, 11 and 13 still hold slots 0, 1 and 3.

The full-slots case has a similar gap. Tower 9 is unlocked once and gets -1. The "no second entry" promise is only ever exercised while a slot is free. A duplicate check that looked only at towers holding a slot would let a second unlock of 9 add another -1 entry. So I unlock 9 again and assert three things: `Single` still finds exactly one entry for 9 with slot -1, the total count is six, and the non-negative slots sorted are exactly 0 to 4. The last check catches any two towers sharing a slot.

I considered turning these into new, separate facts. But the setup in both tests already builds exactly the state needed. The new assertions read as continuations of what the existing comments promise, so extending them keeps the stories whole.

No existing check is loosened. Each old assertion either stays as it is or now runs for more indices. The comments are updated where they now say more. The null-case comment gains "whatever the index", and the repeated-unlock claim for tower 9 gets its own comment. The other three tests, on restart persistence, quit saving and tip rotation, are untouched.

@@ -67,12 +67,23 @@
 		data.UnlockNewTower(7);
 		data.UnlockNewTower(7);
 		Assert.Equal(2, data._UserData.TowerUnlocked.Single(t => t.IDPrefab == 7).SlotNumber);
+		// The towers already placed keep their slots; the new one fills the gap rather than
+		// moving them.
+		Assert.Equal(new[] { 0, 1, 3 }, new[] { 10, 11, 13 }.Select(id => data._UserData.TowerUnlocked.Single(t => t.IDPrefab == id).SlotNumber));
 
 		// Tower 8 takes slot 4, the last free one; tower 9 is still added, but with slot -1.
 		data.UnlockNewTower(8);
 		data.UnlockNewTower(9);
 		Assert.Equal(4, data._UserData.TowerUnlocked.Single(t => t.IDPrefab == 8).SlotNumber);
 		Assert.Equal(-1, data._UserData.TowerUnlocked.Single(t => t.IDPrefab == 9).SlotNumber);
+
+		// Unlocking tower 9 again while every slot is taken adds no second entry either, and no
+		// two towers share a slot.
+		data.UnlockNewTower(9);
+		Assert.Equal(-1, data._UserData.TowerUnlocked.Single(t => t.IDPrefab == 9).SlotNumber);
+		Assert.Equal(6, data._UserData.TowerUnlocked.Count());
+		var slots = data._UserData.TowerUnlocked.Select(t => t.SlotNumber).Where(s => s >= 0).OrderBy(s => s).ToList();
+		Assert.Equal(Enumerable.Range(0, 5), slots);
 	}
 
 	[Fact]
@@ -93,15 +104,24 @@
 		Play.Fresh();
 		var data = DataController.Instance();
 		var maps = data.MapsFixedDataBlock;
-		data.CurrentIndexMap = 0;
 		foreach (var (type, hard, list) in new[] { (0, 0, maps.MapsData), (0, 1, maps.HardMapsData), (1, 0, maps.MapsBonusData), (1, 1, maps.HardMapsBonusData) })
 		{
+			// An empty list would let the index loop below check nothing.
+			Assert.NotEmpty(list);
 			data.CurrentTypeMode = type;
 			data.CurrentHardMode = hard;
-			Assert.Same(list[0], DataController.GetCurrentMapData());
+			// Every index picks its own entry, not just the first one.
+			for (int index = 0; index < list.Count(); index++)
+			{
+				data.CurrentIndexMap = index;
+				Assert.Same(list[index], DataController.GetCurrentMapData());
+			}
 		}
-		// A hard mode other than 0 or 1 selects no list.
+		// A hard mode other than 0 or 1 selects no list, whatever the index: the loop left it at
+		// the last entry of HardMapsBonusData, and index 0 is checked too.
 		data.CurrentHardMode = 2;
+		Assert.Null(DataController.GetCurrentMapData());
+		data.CurrentIndexMap = 0;
 		Assert.Null(DataController.GetCurrentMapData());
 	}
 }
